VideoInfo carries size, duration, frame dimensions and bit rate, but a consumer cannot rely on them directly. A missing size or duration reads as zero, a missing width, height or bit rate reads as null, and each caller has to remember which is which before doing any arithmetic. Let the model itself say whether size and duration are known, give the frame's proportions, and supply a usable bit rate even when the platform reports none, making clear when that figure is an estimate. Anything that cannot be determined should come back as null. The existing properties and the JSON must stay as they are.

VideoInfo describes a video's measurements in two different ways. Size is a plain long and Duration a plain double, so when the platform leaves them out they read as 0. Width, Height and BitRate are nullable and read as null in the same situation. The class summary admits this mismatch, but only as a warning: nothing in the class helps a consumer deal with it. Whoever wants to show a video's shape or judge its quality has to know the convention for each property.

The cost shows as soon as two values are combined. Take a Size of 12304235, the figure the property's own comment uses, with BitRate null and Duration missing. A caller who estimates the bit rate as size times eight over duration divides by a double zero and gets infinity, not an exception and not null. If Size is missing as well, the result is NaN. Both values travel quietly into comparisons and displays, far from the place where the input was absent.

The obvious remedy would be to make Size and Duration nullable like the others. I don't want that: their types are public, and any code that assigns them to a long or a double would stop compiling, while code that tests for zero would change meaning. So the raw properties keep their types and values, and next to them I put derived ones, KnownSize and KnownDuration, which return the value when it is above zero and null otherwise. A file of zero bytes or a video of zero seconds is not usable material, so reading zero as "not given" loses nothing real, and a negative number falls into the same group.

For the frame, AspectRatio is width divided by height. Both sides pass through one small private helper that turns anything not above zero into null, and C#'s lifted division then yields null as soon as either side is null. With Width 1080 and Height 1920 the ratio is 0.5625, which marks a portrait video; with 1920 by 1080 it is about 1.78. If Height is null or 0 the answer is null, where a bare division by 0 gives infinity. I leave it as a single ratio because landscape, portrait and square can all be read from its position relative to 1, and a separate orientation type would only repeat that.

EffectiveBitRate prefers what the platform reports. When BitRate is above zero it is returned as it stands, so the 12596900 of the comment's example comes back as 12596900. Otherwise the average is worked out from the known size and duration: 12304235 bytes over 10 seconds gives 9843388 bits per second. If either part is missing, the null from KnownSize or KnownDuration carries through, and the infinity and NaN described above cannot arise from a zero duration. The multiplication uses a double literal, so a large size does not overflow a long on the way, and returning a double avoids a narrowing cast when the duration is extremely short.

An estimate is not the same as a reported figure: it covers the whole file, so audio and container overhead are included. A consumer who compares videos against a threshold may want to treat the two differently. IsBitRateEstimated therefore says true only when no positive rate is reported and an estimate could be made; when there is no rate at all it is false. One assumption still has to be checked against the platform's documentation: the comment on BitRate gives an example but no unit, and its magnitude probably means bits per second, which is the unit I use for the estimate.

None of this may leak into the JSON. The class already has a computed property, Url, which is get-only and marked with Newtonsoft's JsonIgnore, and every new public property follows that same pattern. Serialising a VideoInfo therefore produces the same fields as before, and deserialising does not touch the new members, since they have no setter. The summary on ToModel speaks of the video as it is saved, so if a storage mapper reads the class by reflection it is worth confirming that it skips the new get-only properties; it probably already has to cope with Url in the same way.

I compute on each read and store nothing. The source properties all have public setters, so a stored result could go stale when Size or Duration is filled in later, while the arithmetic is trivial. The class summary is extended to name the derived members and their null rule, because a reader who meets the zero-versus-null remark there should also learn how to avoid it.

Tests should pin the present and absent sides of each value: the 12304235 over 10 seconds case, a reported rate winning over an available estimate, a reported rate of 0 falling back to the estimate, and null when Duration is 0. For the ratio, one portrait case plus a null and a zero side are enough. A last test should serialise a filled instance and check that none of the new names appears in the output.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Video material returned by the platform; Size and Duration are non-nullable, so a missing
-    /// value reads as zero rather than null, unlike Width, Height and BitRate.
+    /// value reads as zero rather than null, unlike Width, Height and BitRate. KnownSize,
+    /// KnownDuration, AspectRatio and EffectiveBitRate are worked out from these on each read,
+    /// give null for whatever cannot be determined, and are left out of the JSON.
     /// </summary>
     public class VideoInfo
     {
@@ -19,6 +21,11 @@
         /// </summary>
         public long Size { get; set; }
         /// <summary>
+        /// Size in bytes, or null when the platform gave none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<long> KnownSize => Size > 0 ? Size : (long?)null;
+        /// <summary>
         /// 视频宽度
         /// 收费状态： 免费接口免费资质
         /// </summary>
@@ -29,6 +36,12 @@
         /// </summary>
         public System.Nullable<double> Height { get; set; }
         /// <summary>
+        /// Width divided by height: above 1 for landscape, below 1 for portrait, 1 for square.
+        /// Null unless both sides are known.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<double> AspectRatio => PositiveOrNull(Width) / PositiveOrNull(Height);
+        /// <summary>
         /// 视频URL
         /// 收费状态： 免费接口; 免费资质
         /// </summary>
@@ -38,6 +51,11 @@
         /// 收费状态： 免费接口免费资质
         /// </summary>
         public double Duration { get; set; }
+        /// <summary>
+        /// Duration in seconds, or null when the platform gave none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<double> KnownDuration => PositiveOrNull(Duration);
         /// <summary>
         /// 视频字节的md5值
         /// 取值示例 "123456789012345678901234567890ab"
@@ -55,6 +73,30 @@
         /// 收费状态： 免费接口免费资质
         /// </summary>
         public System.Nullable<int> BitRate { get; set; }
+        /// <summary>
+        /// The reported bit rate or, when the platform gave none, the average in bits per second
+        /// over the whole file, worked out from size and duration.
+        /// Null when there is neither a reported rate nor enough to estimate one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<double> EffectiveBitRate
+        {
+            get
+            {
+                if (BitRate > 0)
+                {
+                    return BitRate;
+                }
+
+                return KnownSize * 8d / KnownDuration;
+            }
+        }
+        /// <summary>
+        /// True when EffectiveBitRate is an estimate rather than the platform's own figure;
+        /// false when the rate is reported or when there is none at all.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsBitRateEstimated => !(BitRate > 0) && EffectiveBitRate.HasValue;
         /// <summary>
         /// 视频后缀，取值示例 "mp4"
         /// 收费状态： 免费接口免费资质
@@ -81,6 +123,12 @@
         [Newtonsoft.Json.JsonIgnore]
         public string Url => VideoUrl;
 
+        /// <summary>A measurement has to be above zero; anything else counts as not given.</summary>
+        private static System.Nullable<double> PositiveOrNull(System.Nullable<double> value)
+        {
+            return value > 0 ? value : null;
+        }
+
         /// <summary>The local video row of the account (008 Toutiao Download): the video as it is saved.</summary>
         public VideoInfo ToModel(long accountId) => this;
     }
